Typing an out-of-range number into the GOOSE subscription fields silently stores a different one: VLAN ID 5000 becomes 904, priority 10 becomes 2, ConfRev 0 becomes 1. The tooltips of ConfRev, VLAN ID, Application ID and priority only repeat the caption, so nobody learns the limits.

Typed text that a field cannot take should leave its value alone. Each of the four tooltips should state the allowed range, in hex when the field shows hex, and also show the refused text beside the kept value until the field gets a new value or switches format. Numbers assigned directly, as SCL import does, must behave as today.

The four numeric settings here each have a number property and a string twin for the text box. The string twin hands the text to InputValueValidator and pushes whatever comes back through the number setter. That setter then forces the number into shape: the VLAN ID is masked with 4095, the priority with 7, and ConfRev is raised to at least 1. The user's text therefore passes through a step meant to protect the stored number, and nobody is told when that step changes it.

For a typed value, masking is the worst possible answer. Clamping at least lands near what was meant, while 5000 & 4095 gives 904, a perfectly plausible VLAN ID that has nothing to do with the intent. The text box does refresh to 904, but a person moving quickly through the form can miss it, and a subscription on the wrong VLAN is tedious to diagnose. Priority 10 turning into 2 is the same fault on a smaller scale.

The tooltips are the natural place to explain the limits, and today they waste the chance. ConfRevToolTip, DstAddressVLANToolTip, DstAddressAPPIDToolTip and DstAddressPriorityToolTip all return the matching description, so hovering shows the caption again. The view probably binds them already, since they sit beside the other description and tooltip pairs, so richer text there should reach the user without touching any markup. That binding is worth a quick check.

I leave the number setters' arithmetic alone. The import wizard assigns DstAddressVLAN from a value cast to ushort and DstAddressPriority from one cast to byte, and both rely on those setters accepting whatever arrives. Making them refuse or throw would change what an import does. The problem belongs to typed text, so the decision belongs in the string setters, before the number setter is reached.

The range check is simple once the validator has returned a number: below the minimum or above the maximum means refusal. With VLAN ID at 100 and the text 5000, the present code stores 904 and shows it. Under the new code, assuming the validator reads the text as 5000, that number exceeds 4095, the number setter is never called, the field stays at 100, and the string notice is still raised so the box returns to 100.

Text the validator itself turns down is subtler. It takes the current value as its second argument, so it probably returns that value when it cannot read the text. I do not want to replace its parsing with my own, because that could alter which spellings are accepted. Instead I treat a result equal to the current value as a refusal when the text does not spell that number. Typing abc over 100 then gets explained, and the stored value is what the validator returned anyway.

That comparison must not punish harmless spellings. It trims surrounding spaces, ignores leading zeros on both sides and ignores case, so 0100 over 100, or ff over FF in hex, counts as the same number. Zero works too, because both sides shrink to an empty string. An exotic spelling of the value already stored could still be listed as refused, but the value would be right regardless, so the cost is one superfluous tooltip line.

If the validator limits an oversized number instead of returning the current one, the outcome depends on the field. For the VLAN ID such a result would still be above 4095 and would be refused. For the Application ID it would be the full 16-bit maximum and would be stored, exactly as now. I accept that, because the field's own range is the whole of UInt16 and only the validator knows what was typed beyond it.

The tooltip text has to work in every interface language, and I have no new localized strings to draw on. So it is built from the existing description plus bare numbers: VLAN ID: 0..4095, then on a second line 5000 -> 100 after a refusal. Left of the arrow is what was typed, right of it what the field still holds. An emptied box simply gets its value back with the range alone, since an arrow with nothing before it says little.

Hex display needs care in two respects. The range must follow the flag, so the VLAN ID tooltip reads 0..FFF in hex and the Application ID one 0..FFFF. The refused text also belongs to the format it was typed in: 1388 means 5000 in hex but is a legal VLAN ID in decimal. Switching the format therefore forgets the refused text and announces the tooltip, rather than leaving a line that no longer makes sense.

The refused text must not outlive its reason either. Every number setter clears it and announces the tooltip, so an accepted entry, an import or a copy from another device, all of which assign through these setters, removes the second line. In the string setter the refusal branch does not call the number setter, so the text it has just remembered survives until one of those events happens.

ConfRev gets the same rule, although its correction is milder. Typing 0 while the revision is 7 gives 1 today, which throws away a valid revision because of a slip. Under the new code it stays 7 and the tooltip adds 0 -> 7 beneath ConfRev: 1..4294967295. Assigning 0 to the ConfRev number itself still stores 1, because that guard protects the invariant for code rather than interpreting someone's typing.

I considered standard WPF error reporting through an error interface on the device. The base class might already carry something of the kind, and the view would need templates before anything became visible. Remembering one string per field is smaller and uses the notification already in place. The decimal and hex getters for VLAN ID and Application ID duplicate each other, and the tooltip needs the same formatting for its limits, so one small formatter serves all of them.

Tests should pin the split between typed text and assigned numbers. Setting DstAddressVLAN to 5000 must still give 904, while setting DstAddressVLANString to 5000 over 100 must leave 100 and put the second line in the tooltip. The boundaries deserve cases as well: 4095 and priority 7 accepted, 4096 and priority 8 refused. A last group should show the refused line disappearing after an accepted entry, a direct assignment and a format switch.

@@ -5,7 +5,9 @@
  * all as bindable properties that raise change notices. The counts of Ts and Ti parameters are set
  * by the user, clamped to 64, and passed to UpdateDynamicParameters. The parameter list itself
  * starts with only the TsOprosa entry. Numeric fields have string twins that parse typed text
- * through InputValueValidator, and VLAN ID and APPID can be shown in decimal or hex. ImportScl
+ * through InputValueValidator, and VLAN ID and APPID can be shown in decimal or hex. ConfRev,
+ * VLAN ID, APPID and priority keep their value when the typed text cannot be taken; their tooltips
+ * give the allowed range and the text that was refused last. ImportScl
  * opens a wizard on this device, and CopySpecific copies the settings from another GooseDevice.
  */
 using EnsCommon;
@@ -46,6 +48,25 @@
         public bool _ignoreVlan;
         public bool _useSrcAddr;
 
+        private const uint MinConfRev = 1;
+        /// <summary>
+        /// Largest 12-bit VLAN ID; doubles as the mask of the DstAddressVLAN setter.
+        /// </summary>
+        private const UInt16 MaxVlanId = 4095;
+        /// <summary>
+        /// Largest 3-bit priority; doubles as the mask of the DstAddressPriority setter.
+        /// </summary>
+        private const byte MaxVlanPriority = 7;
+
+        /// <summary>
+        /// Text typed last into each field and not taken, or null. It is shown in the tooltip of
+        /// the field until the field gets a new value.
+        /// </summary>
+        private string _refusedConfRevText;
+        private string _refusedVlanText;
+        private string _refusedAppidText;
+        private string _refusedPriorityText;
+
         #region Переопределенные свойства и методы базового класса
         public override TypePollingDeviceEnum Type { get { return TypePollingDeviceEnum.Goose; } }
 
@@ -229,8 +250,10 @@
             {
                 // Zero is raised to 1, so the stored revision is always in the range 1 to
                 // uint.MaxValue. For example, an input of 0 is stored as 1, and 7 stays 7.
-                _confRev = (value < 1) ? 1 : value;
+                _confRev = (value < MinConfRev) ? MinConfRev : value;
+                _refusedConfRevText = null;
                 OnPropertyChanged("ConfRev");
+                OnPropertyChanged("ConfRevToolTip");
                 OnPropertyChanged("ConfRevString");
             }
         }
@@ -239,14 +262,26 @@
             get { return ConfRev.ToString(); }
             set
             {
-                // The parsed result goes through the ConfRev setter, so text that parses to 0 is
-                // still stored as 1.
-                ConfRev = InputValueValidator.ConvertToUint32Valid(value, ConfRev);
+                // Typed 0 is refused here, so it does not reach the ConfRev setter, which would
+                // raise it to 1 and lose the current revision.
+                uint typed = InputValueValidator.ConvertToUint32Valid(value, ConfRev);
+                if (IsRefused(value, typed, ConfRev, ConfRevString, MinConfRev, uint.MaxValue))
+                    _refusedConfRevText = value;
+                else
+                    ConfRev = typed;
                 OnPropertyChanged("ConfRevString");
+                OnPropertyChanged("ConfRevToolTip");
             }
         }
         public string ConfRevDescription { get { return "ConfRev"; } }
-        public string ConfRevToolTip { get { return ConfRevDescription; } }
+        public string ConfRevToolTip
+        {
+            get
+            {
+                return BuildRangeToolTip(ConfRevDescription, MinConfRev, uint.MaxValue, false,
+                    _refusedConfRevText, ConfRevString);
+            }
+        }
 
         // Адрес назначения
         public GooseMacAddr DstAddressAddr { get; set; }
@@ -264,7 +299,10 @@
             set
             {
                 _dstAddressVlanIdIsHex = value;
+                // The refused text was typed in the other format and would be misread in this one.
+                _refusedVlanText = null;
                 OnPropertyChanged("DstAddressVlanIdIsHex");
+                OnPropertyChanged("DstAddressVLANToolTip");
                 OnPropertyChanged("DstAddressVlanIdFormat");
                 OnPropertyChanged("DstAddressVLANString");
             }
@@ -285,8 +323,10 @@
             {
                 // Keeps only the low 12 bits (4095 = 0xFFF), the width of an 802.1Q VLAN ID. For
                 // example, 5000 is stored as 5000 & 4095 = 904.
-                _dstAddressVLAN = (UInt16)(value & 4095);
+                _dstAddressVLAN = (UInt16)(value & MaxVlanId);
+                _refusedVlanText = null;
                 OnPropertyChanged("DstAddressVLAN");
+                OnPropertyChanged("DstAddressVLANToolTip");
                 OnPropertyChanged("DstAddressVLANString");
             }
         }
@@ -294,25 +334,33 @@
         {
             get
             {
-                if (!DstAddressVlanIdIsHex)
-                    return DstAddressVLAN.ToString();
-
-                // The "X" format gives uppercase hex with no prefix, so 255 is shown as "FF".
-                return DstAddressVLAN.ToString("X");
-            }
-            set
-            {
-                // The hex flag picks which parser reads the text. Whatever number it returns then
-                // passes through the DstAddressVLAN setter, so the 12-bit mask still applies to
-                // typed values.
-                DstAddressVLAN = DstAddressVlanIdIsHex
+                return FormatNumber(DstAddressVLAN, DstAddressVlanIdIsHex);
+            }
+            set
+            {
+                // The hex flag picks which parser reads the text. A number above 4095 is refused
+                // here, so the 12-bit mask of the DstAddressVLAN setter never turns typed text
+                // into another VLAN ID.
+                UInt16 typed = DstAddressVlanIdIsHex
                     ? InputValueValidator.ConvertToUint16HexValid(value, DstAddressVLAN)
                     : InputValueValidator.ConvertToUint16Valid(value, DstAddressVLAN);
+                if (IsRefused(value, typed, DstAddressVLAN, DstAddressVLANString, 0, MaxVlanId))
+                    _refusedVlanText = value;
+                else
+                    DstAddressVLAN = typed;
                 OnPropertyChanged("DstAddressVLANString");
+                OnPropertyChanged("DstAddressVLANToolTip");
             }
         }
         public string DstAddressVLANDescription { get { return "VLAN ID"; } }
-        public string DstAddressVLANToolTip { get { return DstAddressVLANDescription; } }
+        public string DstAddressVLANToolTip
+        {
+            get
+            {
+                return BuildRangeToolTip(DstAddressVLANDescription, 0, MaxVlanId, DstAddressVlanIdIsHex,
+                    _refusedVlanText, DstAddressVLANString);
+            }
+        }
 
         public bool DstAddressAppidIsHex
         {
@@ -320,7 +368,10 @@
             set
             {
                 _dstAddressAppidIsHex = value;
+                // As for the VLAN ID, refused text does not carry over to the other format.
+                _refusedAppidText = null;
                 OnPropertyChanged("DstAddressAppidIsHex");
+                OnPropertyChanged("DstAddressAPPIDToolTip");
                 OnPropertyChanged("DstAddressAppidFormat");
                 OnPropertyChanged("DstAddressAPPIDString");
             }
@@ -342,6 +393,8 @@
                 // Unlike the VLAN ID and the priority, the APPID is stored without masking, so any
                 // UInt16 from 0 to 65535 is kept.
                 _dstAddressAPPID = value;
+                _refusedAppidText = null;
+                OnPropertyChanged("DstAddressAPPIDToolTip");
                 OnPropertyChanged("DstAddressAPPID");
                 OnPropertyChanged("DstAddressAPPIDString");
             }
@@ -350,24 +403,33 @@
         {
             get
             {
-                if (!DstAddressAppidIsHex)
-                    return DstAddressAPPID.ToString();
-
-                return DstAddressAPPID.ToString("X");
+                return FormatNumber(DstAddressAPPID, DstAddressAppidIsHex);
             }
             set
             {
                 // The hex flag selects the parser, and the current APPID is passed alongside the
-                // text. The assignment through DstAddressAPPID raises both the number and string
-                // notices.
-                DstAddressAPPID = DstAddressAppidIsHex
+                // text. Every UInt16 is in range, so only text that the parser turns down is
+                // refused here.
+                UInt16 typed = DstAddressAppidIsHex
                     ? InputValueValidator.ConvertToUint16HexValid(value, _dstAddressAPPID)
                     : InputValueValidator.ConvertToUint16Valid(value, _dstAddressAPPID);
-                OnPropertyChanged("DstAddressAPPID");
+                if (IsRefused(value, typed, DstAddressAPPID, DstAddressAPPIDString, 0, UInt16.MaxValue))
+                    _refusedAppidText = value;
+                else
+                    DstAddressAPPID = typed;
+                OnPropertyChanged("DstAddressAPPIDString");
+                OnPropertyChanged("DstAddressAPPIDToolTip");
             }
         }
         public string DstAddressAPPIDDescription { get { return "Application ID"; } }
-        public string DstAddressAPPIDToolTip { get { return DstAddressAPPIDDescription; } }
+        public string DstAddressAPPIDToolTip
+        {
+            get
+            {
+                return BuildRangeToolTip(DstAddressAPPIDDescription, 0, UInt16.MaxValue, DstAddressAppidIsHex,
+                    _refusedAppidText, DstAddressAPPIDString);
+            }
+        }
 
         public byte DstAddressPriority
         {
@@ -376,9 +438,11 @@
             {
                 // Keeps only the low 3 bits, the width of an 802.1Q priority, so the stored value
                 // is always 0 to 7. For example, 9 is stored as 9 & 7 = 1.
-                _dstAddressPriority = (byte)(value & 7);
+                _dstAddressPriority = (byte)(value & MaxVlanPriority);
+                _refusedPriorityText = null;
                 OnPropertyChanged("DstAddressPriority");
                 OnPropertyChanged("DstAddressPriorityString");
+                OnPropertyChanged("DstAddressPriorityToolTip");
             }
         }
         public string DstAddressPriorityString
@@ -386,15 +450,63 @@
             get { return DstAddressPriority.ToString(); }
             set
             {
-                // The byte parsed from the text is masked by the DstAddressPriority setter, so
-                // text that parses to 10 is stored as 10 & 7 = 2.
-                DstAddressPriority = InputValueValidator.ConvertToByteValid(value, DstAddressPriority);
+                // Text that parses to more than 7 is refused here, so the 3-bit mask of the
+                // DstAddressPriority setter never turns typed text into another priority.
+                byte typed = InputValueValidator.ConvertToByteValid(value, DstAddressPriority);
+                if (IsRefused(value, typed, DstAddressPriority, DstAddressPriorityString, 0, MaxVlanPriority))
+                    _refusedPriorityText = value;
+                else
+                    DstAddressPriority = typed;
                 OnPropertyChanged("DstAddressPriorityString");
+                OnPropertyChanged("DstAddressPriorityToolTip");
             }
         }
 
         public string DstAddressPriorityDescription { get { return Properties.Localization.PriorityVlan; } }
-        public string DstAddressPriorityToolTip { get { return DstAddressPriorityDescription; } }
+        public string DstAddressPriorityToolTip
+        {
+            get
+            {
+                return BuildRangeToolTip(DstAddressPriorityDescription, 0, MaxVlanPriority, false,
+                    _refusedPriorityText, DstAddressPriorityString);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether typed text must leave the field unchanged. That is so when the parsed
+        /// number is out of range, or when the parser gave back the current value although the text
+        /// does not spell it. Outer spaces, leading zeros and letter case do not matter.
+        /// </summary>
+        private static bool IsRefused(string text, uint typed, uint current, string currentText, uint min, uint max)
+        {
+            if (typed < min || typed > max)
+                return true;
+            if (typed != current)
+                return false;
+
+            string typedText = (text ?? string.Empty).Trim().TrimStart('0');
+            return !string.Equals(typedText, currentText.TrimStart('0'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatNumber(uint value, bool isHex)
+        {
+            // The "X" format gives uppercase hex with no prefix, so 255 is shown as "FF".
+            return isHex ? value.ToString("X") : value.ToString();
+        }
+
+        /// <summary>
+        /// Gives "VLAN ID: 0..4095" and, after a refusal, a second line such as "5000 -> 100" with
+        /// the refused text and the value the field still holds. Blank text adds no second line.
+        /// </summary>
+        private static string BuildRangeToolTip(string description, uint min, uint max, bool isHex,
+            string refusedText, string currentText)
+        {
+            string toolTip = description + ": " + FormatNumber(min, isHex) + ".." + FormatNumber(max, isHex);
+            if (string.IsNullOrWhiteSpace(refusedText))
+                return toolTip;
+
+            return toolTip + Environment.NewLine + refusedText.Trim() + " -> " + currentText;
+        }
         #endregion
 
         public bool IgnoreVlan
